The contact lists can hold the same player in conflicting places. Adding someone who has a pending invitation, or who is blocked, leaves them there and in friends as well, and accepting that invitation afterwards throws. Loading server contacts a second time throws on the first friend already present, and restoring recent contacts again lists everyone twice. A player should be in only one of friends, invited and blocked, the latest server data should replace the old lists, and a restore should not repeat a recent contact. Requests for ordinary actions should stay as they are.

The contact class treats friends, inviteds and blockeds as three views of one question: how does the host player stand to this uid? Nothing in the present code holds the three together, though. Each method edits the dictionaries it happens to think of, so whether a uid sits in one list or two depends on which method ran last. I want that rule stated once and followed everywhere, including when server data is loaded.

The clearest failure starts in the add path. It checks only that friends lacks the uid, then calls friends.Add and builds the request. Take player 7 with a pending invitation. After adding, 7 is in friends and still in inviteds. If the invitation is then accepted, the guard finds 7 in inviteds and lets the call through, inviteds.Remove runs, and friends.Add throws an ArgumentException because the key exists. The parameters for the accept request come after that line, so they are never built.

The blocked case is quieter but just as wrong. Adding a player who is in blockeds puts them into friends and leaves the block in place, so the local data says both things at once. Any code that reads the two dictionaries gets a contradiction, and which answer wins depends on which one it asks first.

Loading has the same weakness from another direction. The loop files each entry by status with Dictionary.Add and nothing empties the dictionaries first. With a server list holding uid 7 at status 0, the first load gives friends {7}; a second load of the same list on the same object throws at friends.Add for 7, and every later entry is lost. A refresh is therefore impossible without building a new object. PlayerData does create a ContactData and exposes it through its contacts property, so the object is one that other code holds on to.

The remedy is two small private helpers. Detach removes a uid from friends, inviteds and blockeds and reports whether any of them held it. MoveTo calls Detach and then stores the player in the target dictionary through the indexer. With these, adding, accepting, blocking and the three matching load cases all become the same operation with a different target, and the rule lives in one place instead of being repeated as matching ContainsKey and Remove pairs.

I could instead patch each method alone: drop the invitation in the add path, swap one Add for an indexer in the accept path, and so on. That would cure the cases I can name today, but it keeps the arrangement that produced them, where every new method has to remember all the other lists. A single dictionary with a status per player would be the purest form, but the public dictionaries are probably read elsewhere, so they stay as they are.

blockedBy stays outside the rule on purpose. It records what the other player did, not what the host chose, and the remove path already says it never touches it. Someone can reasonably be in blockeds and in blockedBy together. So status 3 simply writes to blockedBy by key, and Detach leaves that dictionary alone.

Before the loading loop I empty all four dictionaries, so the server answer replaces whatever was there. I read list.Count into a local first. The cast uses as, so data of the wrong type leaves list null, and reading the count throws before anything is cleared; a bad reply of that kind does not wipe good data. An entry that fails to parse halfway is different: the lists then hold only the entries before it, which on a first load matches what happens today.

Replacing also means that a local change whose request has not been handled by the server can vanish from the lists until a later load. I accept that, because the server is the authority here and the alternative is guessing which local entries are still pending. If the same uid turns up twice in one reply, the later entry wins. With 7 at status 1 and then at status 0, the present lines put it in both inviteds and friends; the new ones leave it in friends only.

For the add and accept paths the earlier example now runs cleanly. Adding 7 moves it out of inviteds into friends and builds the same parameters as before. A later attempt to accept finds no invitation and returns without a request, which is the documented behaviour for that case. An ordinary accept, where 7 is only in inviteds, ends in friends exactly as now.

Adding a blocked player still sends just the Player:addContacts request, and the local block disappears. Each entry in the server data carries a single status, which suggests the server keeps one relation per contact and that adding overrides a block, but that should be checked on the server side. If the block does survive there, the next load will bring it back into blockeds, so the local lists do not stay wrong for good.

Blocking and removing change in shape but not in result. Today blocking adds to blockeds and removes from friends and inviteds, which is precisely MoveTo with blockeds as target; unblocking clears the uid from all three, which is Detach. In RemoveUser the onServer flag is true when any of the three held the uid, and Detach returns that same answer. It has to run all three removals without short-circuiting, so I accumulate with |= and not with a chain of ||.

The recent list needs a different treatment, since order matters and it may hold players who have not been saved yet. The restore currently appends every decoded player, so restoring saved players 7 and 3 twice gives 7, 3, 7, 3. Clearing first would fix that but would throw away an unsaved recent contact. I append only when no entry in currents has that uid, so the second restore leaves 7, 3. If 5 is already in memory, the result is 5, 7, 3. A saved list that already contains repeats collapses the same way. This relies on the decoded player carrying its uid, which is probably so because the uid is what identifies a recent contact.

Tests should pin the transitions and not the helpers. Adding an invited player and a blocked player should each leave the uid in friends alone, and accepting afterwards should not throw. Loading two different server lists in a row should leave exactly the second one, with 2 and 3 for the same uid allowed to coexist. Unblocking should restore no friendship, removing an unknown player should send nothing, and restoring twice should keep each recent contact once and in order.

@@ -67,7 +67,14 @@
         string userName;
         ArrayList list = data as ArrayList;
         {
-            for (int i = 0, len = list.Count; i < len; ++i)
+            // The server data replaces whatever an earlier load or a local change left here.
+            // Reading the count first makes data of the wrong type throw before any list is emptied.
+            int len = list.Count;
+            friends.Clear();
+            inviteds.Clear();
+            blockeds.Clear();
+            blockedBy.Clear();
+            for (int i = 0; i < len; ++i)
             {
                 if (list[i] is Hashtable)
                 {
@@ -81,25 +88,26 @@
                     PlayerInfo player = new PlayerInfo(uid);
                     player.userName = userName;
 
-                    // Status codes outside 0 to 3 drop the entry, and a uid repeated within one
-                    // status makes Dictionary.Add throw.
+                    // Status codes outside 0 to 3 drop the entry. When a uid is repeated among
+                    // friends, inviteds and blockeds, the later entry wins; blockedBy is kept
+                    // apart from those three.
                     switch (status)
                     {
                         //friends
                         case 0:
-                            friends.Add(player.uid, player);
+                            MoveTo(friends, player);
                             break;
                         //inviteds
                         case 1:
-                            inviteds.Add(player.uid, player);
+                            MoveTo(inviteds, player);
                             break;
                         //blockeds
                         case 2:
-                            blockeds.Add(player.uid, player);
+                            MoveTo(blockeds, player);
                             break;
                         //blockedBy
                         case 3:
-                            blockedBy.Add(player.uid, player);
+                            blockedBy[player.uid] = player;
                             break;
                         default:
                             break;
@@ -118,7 +126,9 @@
             // produce a single Player:addContacts request.
             if (!friends.ContainsKey(player.uid))
             {
-                friends.Add(player.uid, player);
+                // A pending invitation or a block ends here, so the new friend is not listed
+                // under inviteds or blockeds as well.
+                MoveTo(friends, player);
                 Hashtable param = new Hashtable();
                 param.Add("uid", PlayerData.inst.hostPlayer.uid);
                 param.Add("contacts_uid", player.uid);
@@ -132,13 +142,12 @@
         if (player != null)
         {
             // Only a pending invitation can be accepted; without one nothing changes and no
-            // request is sent. friends.Add throws if the uid is already a friend.
+            // request is sent. Accepting moves the player from inviteds to friends.
             if (!inviteds.ContainsKey(player.uid))
             {
                 return;
             }
-            inviteds.Remove(player.uid);
-            friends.Add(player.uid, player);
+            MoveTo(friends, player);
             Hashtable param = new Hashtable();
             param.Add("uid", PlayerData.inst.hostPlayer.uid);
             param.Add("contacts_uid", player.uid);
@@ -157,16 +166,12 @@
         {
             if (block != blockeds.ContainsKey(player.uid))
             {
-                if (!block)
-                    blockeds.Remove(player.uid);
-                else
-                    blockeds.Add(player.uid, player);
                 // Blocking and unblocking both drop the player from friends and inviteds, so
                 // unblocking does not bring back a former friendship or invitation.
-                if (friends.ContainsKey(player.uid))
-                    friends.Remove(player.uid);
-                if (inviteds.ContainsKey(player.uid))
-                    inviteds.Remove(player.uid);
+                if (block)
+                    MoveTo(blockeds, player);
+                else
+                    Detach(player.uid);
 
                 string operate = block ? "block" : "unblock";
                 Hashtable param = new Hashtable();
@@ -178,29 +183,39 @@
         }
     }
 
+    /// <summary>
+    /// Files the player under target and takes the uid out of the other lists, so that a uid is
+    /// in at most one of friends, inviteds and blockeds. An entry already in target is replaced.
+    /// </summary>
+    /// <param name="target">One of friends, inviteds or blockeds.</param>
+    /// <param name="player">The player to file.</param>
+    private void MoveTo(Dictionary<long, PlayerInfo> target, PlayerInfo player)
+    {
+        Detach(player.uid);
+        target[player.uid] = player;
+    }
+
+    /// <summary>
+    /// Takes the uid out of friends, inviteds and blockeds. blockedBy records what the other
+    /// player did, so it is left alone.
+    /// </summary>
+    /// <returns><c>true</c> if any of the three lists held the uid; otherwise, <c>false</c>.</returns>
+    private bool Detach(long uid)
+    {
+        // Every list is visited, even after the uid has been found in one of them.
+        bool removed = friends.Remove(uid);
+        removed |= inviteds.Remove(uid);
+        removed |= blockeds.Remove(uid);
+        return removed;
+    }
+
     public void RemoveUser(PlayerInfo player)
     {
         // The request is sent only when the player was in at least one local list; blockedBy is
         // never changed here.
-        bool onServer = false;
         if (player != null && player.uid != -1)
         {
-            if (friends.ContainsKey(player.uid))
-            {
-                friends.Remove(player.uid);
-                onServer = true;
-            }
-            if (inviteds.ContainsKey(player.uid))
-            {
-                inviteds.Remove(player.uid);
-                onServer = true;
-            }
-            if (blockeds.ContainsKey(player.uid))
-            {
-                blockeds.Remove(player.uid);
-                onServer = true;
-            }
-            if (onServer)
+            if (Detach(player.uid))
             {
                 Hashtable param = new Hashtable();
                 param.Add("uid", PlayerData.inst.hostPlayer.uid);
@@ -257,7 +272,10 @@
                     continue;
                 PlayerInfo player = new PlayerInfo();
                 player.decodeFromString(encodedPlayer);
-                currents.Add(player);
+                // Players already in memory keep their place, so loading again neither repeats an
+                // entry nor loses one that has not been saved yet.
+                if (!currents.Exists(current => current.uid == player.uid))
+                    currents.Add(player);
             }
         }
     }
